Let users paste a file path into the production file property the way it usually comes off the clipboard. Today only a completely empty entry gets special handling. A path wrapped in double quotes, or with stray spaces around it, is passed on with those characters still attached, although they are not part of the path. An entry of nothing but spaces is not treated as empty either.

Surrounding white space and one enclosing pair of double quotes should be ignored. If nothing remains, the entry should clear the file, as an empty one does. Unbalanced or inner quotes should stay as typed.

ConvertFrom is where text from the property grid becomes a value, and at present it makes one decision about strings: if the length is exactly zero it returns null, which the comment there says the FileString setter treats as clearing the wrapped CKBFile. Every other string goes to base.ConvertFrom exactly as it arrived. GetStandardValuesExclusive returns false precisely so that a user can enter a path that is not in the list, so free text is an intended way in, yet nothing here allows for how such text tends to look.

The typical case is a path copied from a file manager that wraps it in double quotes. Take "C:\Data\Parcels.mxd" pasted with its quotes: that is 21 characters, the length is not zero, so all 21 go to the base conversion, quotes included. A double quote cannot occur in a Windows file name, so whatever the base conversion does with the text, the quotes cannot help it. With the new lines the base conversion receives the 19 characters C:\Data\Parcels.mxd, which is what the user meant.

The second case is an entry of three spaces. Its length is 3, so the present condition is false and the spaces travel on as if they were a path. To the user the field looks empty, and I want it to behave that way. After trimming, the length is 0 and ConvertFrom returns null, the same result as for an empty entry. A bare pair of quotes with nothing between them ends up there too. This is a visible change in behaviour, so the task states it outright.

I do the clean-up in this converter and not in the FileString setter. The setter probably also receives values that code assigns, and those should not be second-guessed. Quotes and stray blanks are a feature of typed text, and this class is the one that deals with typed text: ProductionFileEditWrapper names it in its TypeConverter attribute. Keeping it here also means the decision about emptiness is made on the cleaned text, in the same place as before, so clearing still has a single path.

The quote rule needs some care. Trimming every quote character from both ends would be shorter, but it would also silently repair a lone quote, and it would mangle an entry holding two quoted paths side by side: the outer quotes would go and the inner ones would stay. So I remove the quotes only when the text starts with one and the next one found is the very last character. For "a.mxd" "b.mxd" the next quote after the first sits in the middle, the condition fails, and the text goes on with all its quotes. A single quote character on its own is excluded by the check that the length is greater than 1.

White space is trimmed twice, once outside the quotes and once inside, because either can carry blanks. Spaces in the middle of a path, as in C:\My Data\Parcels.mxd, are untouched since Trim only works on the ends. A file name that truly begins with a space could no longer be entered as a bare relative name, but a full path starts with a drive or a share, so its folder and file names keep their leading spaces. I accept that limit.

I considered expanding environment variables at the same time and decided against it. A percent sign is legal in a file name, so expansion could change a path that is already correct, whereas an enclosing quote never belongs to one. The narrower rule is easier to explain and to trust.

Values that are not strings keep their route. The as cast gives null for them, and for a null value, so the block is skipped and base.ConvertFrom gets the same object as today. A string with no surrounding blanks or quotes reaches it with identical content. Entries picked from the list probably arrive here as text as well; unless one of them has blanks or quotes around it, which I do not expect but which is worth a check, they are unaffected. The comments on the class, the standard values and ConvertFrom should say what is now accepted, since the present wording mentions only conversion in general terms.

Tests should pin the clearing cases first: an empty string, three spaces, a bare pair of quotes and a pair enclosing only blanks all give null. These return before the base conversion and never touch the context, so they need no wrapper. Then a quoted path and the same path unquoted should give equal results, with and without outer blanks. Finally, an entry with a lone leading quote and one with two quoted paths should be handed on with their quotes intact.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Type converter that extends the ProductionFileViewConverter class
+    /// with file paths that the user types or pastes. White space and a pair
+    /// of double quotes around such a path are ignored.
     /// </summary>
     [Guid("925E446F-E884-3EAE-B4AB-93E7B185022C")]
     public class ProductionFileEditConverter : ProductionFileViewConverter
     {
+        // Encloses a path that was copied in quoted form. It is never part of a file name.
+        private const char PathQuote = '"';
+
         /// <summary>
         /// Indicates the items returned by GetStandardValues method of a type converter are all 
         /// the selectable options for the items the converter class follows.
@@ -22,7 +27,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Returning false lets the user type a file path that is not among the standard
-            // values, rather than being limited to the list.
+            // values, rather than being limited to the list. ConvertFrom tidies such entries.
             return false;
         }
 
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Converts the string to the converter's implementation of this type descriptor.
+        /// White space and one pair of double quotes around the string are ignored.
         /// </summary>
         /// <param name="context">
         /// Used to extract a type descriptor for the object being converted.
@@ -61,22 +67,52 @@
         /// The culture to use for conversion.  This is how decimal numbers and dates are represented.
         /// </param>
         /// <param name="value">
-        /// The value to be converted.
+        /// The value to be converted.  A string is taken as a file path.
         /// </param>
         /// <returns>
-        /// A type of the object this converter follows.
+        /// A type of the object this converter follows, or null if the string holds no path.
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context,
                                           CultureInfo culture, 
                                           object value)
         {
-            // An empty entry becomes null, which the FileString setter treats as clearing the
-            // wrapped CKBFile.
-            if (value != null && value is string && ((string)value).Length == 0)
-                return null;
+            string text = value as string;
+            if (text != null)
+            {
+                string path = ExtractPath(text);
 
-            // Non-empty strings and other types go through the base conversion.
+                // An entry without a path becomes null, which the FileString setter treats as
+                // clearing the wrapped CKBFile.
+                if (path.Length == 0)
+                    return null;
+
+                value = path;
+            }
+
+            // Non-empty paths and other types go through the base conversion.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Removes the white space and the pair of double quotes that may enclose a file path.
+        /// </summary>
+        /// <param name="text">
+        /// The text as the user entered it.
+        /// </param>
+        /// <returns>
+        /// The bare path, or an empty string if the text holds nothing else.
+        /// </returns>
+        private static string ExtractPath(string text)
+        {
+            string path = text.Trim();
+
+            // The quotes go only if they are a single pair around the whole text. A lone quote,
+            // or several quoted paths in a row, is left as the user entered it.
+            if (path.Length > 1 && path[0] == PathQuote &&
+                path.IndexOf(PathQuote, 1) == path.Length - 1)
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
         }
     }
 }
